The party row that applies an item works out the unit's SP maxima twice. The tap check in Update splits SkillPoint2 and parses each slot inline. The success handler in UseUpdate repeats the split and parse into a local array that hides the sp field. The error handler for a failed item request is also written out in full in both UseUnitExt and UseUpdate. The duplicates should be folded together so both checks read the maxima the same way and both requests fail the same way. Dialogs, messages, requests and bar drawing must stay exactly as they are.

Two pieces of this class are written twice. The first is the per-slot SP maximum. In the SPHeal branch of Update, the code looks up Table.UnitData for the unit, splits SkillPoint2 on commas, and calls int.Parse on each string inside the comparison against CurrentSp2[i]. In the success handler of UseUpdate, it does the same lookup and split again and fills a local int array named sp before passing it to SetSp. That local has the same name as the protected sp field. The second piece is the error handler. UseUnitExt and UseUpdate each attach an identical lambda that clears the UI guard and shows "Error" with sender.error.

I want one private method that returns the parsed maxima as an int array, and one private method that attaches the shared error handler. The SP check in Update then compares CurrentSp2[i] with spMaxList[i], and its loop bound comes from the same array. The UseUpdate handler passes the helper's result straight to SetSp. That drops the shadowing local and the duplicate loop. Each request site swaps its eight-line error block for a single call.

I considered a wider helper that wraps the whole yes/no confirmation, since both methods open the same dialog with itemData.Name and the same localized message. That would move both request bodies into a new lambda and shift every line by one level of indentation. It is a large rewrite for a small gain, so I am leaving the dialogs inline. I am also leaving the result handlers separate. They deserialize different types, UserLoginData in one and UserItem in the other, and only one of them redraws the bars.

Behaviour should not change. The comparison uses the same operator, the same indices and the same values, and the loop still breaks at the first slot below its maximum. The error handler is attached at the same point, right after its own result handler, so the comment saying both handlers clear the guard stays true. I reword the comment above the SP check so it names where the maxima now come from. It keeps the precondition that CurrentSp2 has at least as many entries as there are maxima. The note that every value must parse moves onto the helper.

There is one edge. The old check parsed entries lazily, so a malformed entry after the first below-max slot was only reached later, when the success handler parsed the whole list. The helper parses every entry up front. Under the documented precondition that every value parses as an int, nothing differs. Only data that breaks that rule would throw at tap time rather than after the server reply.

An example with SkillPoint2 "60,40" and CurrentSp2 {60, 10}. Today slot 0 gives 60 >= 60, so bNonSp becomes true. Slot 1 gives 10 < 40, so bNonSp becomes false and the loop breaks, and UseUpdate runs with RecoverUnitSp. With the helper, spMaxList is {60, 40} and the same two comparisons give the same result. After the reply, SetSp receives {60, 40} in both versions, so slot 0 at 60 takes maxSpBarColor and the bar fills to 1.0. With CurrentSp2 {60, 40}, both slots are at max in both versions, and the SPMax dialog appears.

Nothing outside the class calls the new methods, and they are private. ListItemIconController still calls Init, SetHp, SetSp and the ItemID and ItemNum properties exactly as before. The SetSp overload still keeps a reference to the array it is given. It now gets a fresh array from the helper each time, just as it got the fresh local before.

A test should pin down the SP check for a unit at max in every slot, below max in the first slot, and below max only in a later slot. In each case it should confirm that the SPMax dialog or UseUpdate is reached as today. It should also check that a failed request on either path clears the UI guard and shows the error text with the "OK" button.

@@ -108,17 +108,16 @@
 				}
 				if( lic.ItemInfoObj.Type == "SPHeal" )
 				{
-					Table.UnitData ud = Table.TableManager.GetUnitData( partyUnit.unit.UnitID );
-					// SkillPoint2 is a comma-separated list of per-slot SP maxima. CurrentSp2 must
-					// have at least as many entries, and each value must parse as an int.
-					string[] localUnitCurrentSp = ud.SkillPoint2.Split( ',' );
+					// The per-slot SP maxima come from SkillPoint2. CurrentSp2 must have at least
+					// as many entries.
+					int[] spMaxList = GetSkillPointMax();
 					
 					bool bNonSp = false;
 					// The unit counts as full only when every slot is at or above its maximum. A
 					// single slot below max allows the item.
-					for (int i = 0; i < localUnitCurrentSp.Length; i++)
-					{
-						if( partyUnit.localUnit.CurrentSp2[i] >= int.Parse(localUnitCurrentSp[i]) )
+					for (int i = 0; i < spMaxList.Length; i++)
+					{
+						if( partyUnit.localUnit.CurrentSp2[i] >= spMaxList[i] )
 						{
 							bNonSp = true;
 						}
@@ -194,14 +193,7 @@
 								menuController.ShowOKDialog( string.Empty, Common.LocalizeManager.GetLocalizeString("SysMsg_ItemListCont_Used"), "OK", null );
 							}
 						);
-						AutoloadSingleton<Network.NetworkRequest>.Instance.AttachErrorEvent
-						(
-							(sender)=>
-							{
-								menuController.ShowUIGuard( false );
-								menuController.ShowOKDialog( "Error", sender.error, "OK", null );
-							}
-						);
+						AttachUseErrorEvent();
 					}
 				}
 			);
@@ -247,29 +239,44 @@
 
 								menuController.userDataController.Save( null );
 								SetHp( (int)partyUnit.localUnit.CurrentHP, partyUnit.hpMax );
-
-								Table.UnitData ud = Table.TableManager.GetUnitData( partyUnit.unit.UnitID );
-								string[] localUnitCurrentSp = ud.SkillPoint2.Split( ',' );
-
-								int[] sp = new int[localUnitCurrentSp.Length];
-								for (int i = 0; i < localUnitCurrentSp.Length; i++)
-								{
-									sp[i] = int.Parse(localUnitCurrentSp[i]);
-								}
-
-								SetSp( partyUnit.localUnit.CurrentSp2, sp );
+								SetSp( partyUnit.localUnit.CurrentSp2, GetSkillPointMax() );
 								menuController.ShowOKDialog( string.Empty, Common.LocalizeManager.GetLocalizeString("SysMsg_UnitHpIncon_UsedItem"), "OK", null );
 							}
 						);
-						AutoloadSingleton<Network.NetworkRequest>.Instance.AttachErrorEvent
-						(
-							(sender)=>
-							{
-								menuController.ShowUIGuard( false );
-								menuController.ShowOKDialog( "Error", sender.error, "OK", null );
-							}
-						);
-					}
+						AttachUseErrorEvent();
+					}
+				}
+			);
+		}
+
+		/// <summary>
+		/// Per-slot SP maxima of this unit, parsed from the comma-separated SkillPoint2 of its
+		/// table entry. Every entry must parse as an int.
+		/// </summary>
+		private int[] GetSkillPointMax()
+		{
+			Table.UnitData ud = Table.TableManager.GetUnitData( partyUnit.unit.UnitID );
+			string[] maxList = ud.SkillPoint2.Split( ',' );
+
+			int[] result = new int[maxList.Length];
+			for (int i = 0; i < maxList.Length; i++)
+			{
+				result[i] = int.Parse(maxList[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Error handler shared by both item requests: clears the UI guard and shows the error.
+		/// </summary>
+		private void AttachUseErrorEvent()
+		{
+			AutoloadSingleton<Network.NetworkRequest>.Instance.AttachErrorEvent
+			(
+				(sender)=>
+				{
+					menuController.ShowUIGuard( false );
+					menuController.ShowOKDialog( "Error", sender.error, "OK", null );
 				}
 			);
 		}
